Converting service authentication settings between the two models always carries the id across, in both directions and for arrays too. That is wrong when the converted settings are meant to become a new entry, because the result still bears the identity of the record it came from and the caller has to clear it by hand. Callers should be able to ask for a conversion that leaves the id uncopied, for single objects and arrays, both ways. The custom conversion step should still run last. Existing calls must keep compiling and keep copying the id.

Each of the two object methods builds its target with an object initializer that assigns six values straight from the source: ServiceAuthId, Server, Port, AuthType, Username and Password. The target then goes to CustomConverters together with the source. Nothing in that path lets a caller influence what is copied, so the id always travels with the settings. The array methods call the object methods once per element and inherit the same behaviour.

Five of those values describe how to reach and log in to a service, while ServiceAuthId says which record this is. Carrying the id is right when the converted object stands for the same record on the other side. It is wrong when someone wants the same settings under a new entry, because the result then claims an identity it should not have. Today the caller must reset the id after converting, and for an array must loop over the result to do so, stepping around null elements on the way.

I want the choice to sit in the conversion itself, as a boolean named includeId. The simplest spelling would be an optional parameter on the existing methods, but I prefer separate overloads. An optional parameter changes the compiled signature, so assemblies built against the present one would fail to bind until rebuilt, and a method passed by name as a one-argument delegate would no longer fit. With overloads, the one-argument methods stay exactly where they are and simply forward with true.

Another route would be to convert as now and wipe the id afterwards. That needs a blank value, and the lines here do not tell me the type of ServiceAuthId, so I would be guessing between zero, null and an empty identifier. It would also raise the question of whether to wipe before or after the custom step. Not assigning the property at all avoids both problems: the target keeps whatever its constructor gives it, which is what a freshly made object has anyway.

So the id assignment leaves the initializer and becomes a conditional statement just after it, still ahead of the CustomConverters call. For ordinary conversions the custom step therefore sees a target with all six values set, as it does now. One small difference is that the id is assigned after the other five rather than before them. That matters only if a property setter depends on the order, which is improbable for plain model classes like these but worth a glance.

Take a source with ServiceAuthId 7, Server "mail" and Port 25, assuming the id is an integer. Under the present lines ToServices83 gives a target with 7, "mail" and 25 before the custom step runs. Under the new lines the same call gives the same three values, because it forwards true. Calling it with false gives "mail" and 25, with the id at whatever a new target starts with, probably 0. For an array holding that source and a null, the false form gives a two-element array with the id-less object first and null second.

The custom step deserves care. It receives the source as well as the target, so it is able to write the id back even when the caller asked for it to be left out. I keep it running last and unconditionally, since skipping it would lose whatever other adjustments it makes. The comment beside the call speaks of six copied fields, which stops being true in every case, so it has to say that the id may not be among them and that this step can still set it. Whether the custom code touches ServiceAuthId today still has to be checked.

Null handling carries over without new rules. A null source, single or array, passes through the forwarding method into the new overload, where the existing check returns null before anything is read. An empty array still yields an empty array, and order is kept because the loop is the same apart from passing the flag on. The opening comment says the id is assigned one to one, so it needs the exception spelled out, and the summary on the inbound array method refers to the method above it, which would become ambiguous with more methods in between.

Tests should pin both directions. The one-argument form must equal the form given true, with the id copied. The form given false must match on the other five values while its id equals that of a newly constructed target, which avoids hard-coding the blank value. For arrays I would use a mixture of a filled element and a null one and check length, order and the missing id, plus the null and empty arrays. These expectations hold as long as the custom step leaves the id alone.

@@ -2,7 +2,8 @@
  * Converts service authentication settings between the CRM.Services and Services83 models. The id,
  * server, port, AuthType, user name and password are assigned one to one in both directions with
  * no change of value. CustomConverters then receives the source and target. The array methods run
- * each element through the object methods.
+ * each element through the object methods. Every method also has a form that takes includeId: when
+ * it is false the id is not copied, and the target keeps the id it was constructed with.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -13,25 +14,42 @@
         /// </summary>
         public static ZenreTix.Services83.ServiceAuth ToServices83(this ZenreTix.CRM.Services.ServiceAuth source)
         {
+            return source.ToServices83(true);
+        }
+
+        /// <summary>
+        /// Pass false for includeId to convert the settings for use as a new entry.
+        /// </summary>
+        public static ZenreTix.Services83.ServiceAuth ToServices83(this ZenreTix.CRM.Services.ServiceAuth source, bool includeId)
+        {
             if(source == null)
             {
                 return null;
             }
             ZenreTix.Services83.ServiceAuth target = new ZenreTix.Services83.ServiceAuth()
             {
-                ServiceAuthId = source.ServiceAuthId,
                 Server = source.Server,
                 Port = source.Port,
                 AuthType = source.AuthType,
                 Username = source.Username,
                 Password = source.Password
             };
-            // Called last, so it can replace any of the six fields just copied.
+            if(includeId)
+            {
+                target.ServiceAuthId = source.ServiceAuthId;
+            }
+            // Called last, so it can replace any of the fields just copied. It can also set the id
+            // when includeId is false.
             CustomConverters.ToServices83(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.ServiceAuth FromServices83(this ZenreTix.Services83.ServiceAuth source)
+        {
+            return source.FromServices83(true);
+        }
+
+        public static ZenreTix.CRM.Services.ServiceAuth FromServices83(this ZenreTix.Services83.ServiceAuth source, bool includeId)
         {
             if(source == null)
             {
@@ -39,13 +57,16 @@
             }
             ZenreTix.CRM.Services.ServiceAuth target = new ZenreTix.CRM.Services.ServiceAuth()
             {
-                ServiceAuthId = source.ServiceAuthId,
                 Server = source.Server,
                 Port = source.Port,
                 AuthType = source.AuthType,
                 Username = source.Username,
                 Password = source.Password
             };
+            if(includeId)
+            {
+                target.ServiceAuthId = source.ServiceAuthId;
+            }
             CustomConverters.FromServices83(source, target);
             return target;
         }
@@ -56,6 +77,14 @@
         /// </summary>
         public static ZenreTix.Services83.ServiceAuth[] ToServices83(this ZenreTix.CRM.Services.ServiceAuth[] source)
         {
+            return source.ToServices83(true);
+        }
+
+        /// <summary>
+        /// Same rules as above, with includeId applied to every element.
+        /// </summary>
+        public static ZenreTix.Services83.ServiceAuth[] ToServices83(this ZenreTix.CRM.Services.ServiceAuth[] source, bool includeId)
+        {
             if(source == null)
             {
                 return null;
@@ -63,15 +92,23 @@
             ZenreTix.Services83.ServiceAuth[] target = new ZenreTix.Services83.ServiceAuth[source.Length];
             for(int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices83();
+                target[i] = source[i].ToServices83(includeId);
             }
             return target;
         }
 
         /// <summary>
-        /// Inbound mirror of the method above, with the same rules.
+        /// Inbound mirror of the array form of ToServices83, with the same rules.
         /// </summary>
         public static ZenreTix.CRM.Services.ServiceAuth[] FromServices83(this ZenreTix.Services83.ServiceAuth[] source)
+        {
+            return source.FromServices83(true);
+        }
+
+        /// <summary>
+        /// Same rules as above, with includeId applied to every element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ServiceAuth[] FromServices83(this ZenreTix.Services83.ServiceAuth[] source, bool includeId)
         {
             if(source == null)
             {
@@ -80,7 +117,7 @@
             ZenreTix.CRM.Services.ServiceAuth[] target = new ZenreTix.CRM.Services.ServiceAuth[source.Length];
             for(int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices83();
+                target[i] = source[i].FromServices83(includeId);
             }
             return target;
         }
